When a date on an Altre Anagrafiche record contains text that is not a real date, such as 2024-02-30, validation lets it through without a word, as if the field were blank. The person editing should get an error on that specific date field, along with any other errors on the form. Blank dates must stay acceptable, and the ordering rules between valid dates must not change.

Validate turns each of the four date strings into a nullable day with ParseDay, and every ordering check runs only when both of its days are non-null. ParseDay returns null for an empty box and also for text that is not a date, so by the time the checks run the two cases look the same. The comment above those calls says so outright: a malformed date raises no error. The mistake is therefore invisible to the user, and the ordering rules that should have covered that date are skipped too.

Take a purchase date of "2024-05-10" and a disposal date of "2024-02-30". At present dismissione is null, so neither disposal check runs and nothing is stored under dataDismissione; if the rest of the form is fine, the dictionary comes back empty. With the change, the same input puts "La data di dismissione non è valida" under dataDismissione. If the disposal date is "" instead, no error is stored, exactly as now.

I leave ParseDay alone, because null is its documented answer for both cases and other code probably relies on that. The distinction belongs in Validate, which has both the raw string and the error dictionary. A small private helper, CheckedDay, calls ParseDay and stores an error only when the result is null and the string is not blank. Using ParseDay itself as the judge means the new error and the ordering checks cannot disagree about what counts as a date. Each call passes its own message, since the existing date messages name the field they concern.

Blank means null, empty or whitespace only, so a box holding just spaces still passes. The ordering checks cannot overwrite the new message: they write to dataEntrataFunzione, dataDismissione or dataScadenzaGaranzia only when that field's own date has parsed. An unreadable purchase date gets a single error under dataAcquisto, and the comparisons that depend on it are skipped, which avoids follow-on complaints based on a value nobody can read. Until now Validate has stored nothing under dataAcquisto, so I still have to check that the client displays an error for that key. Text with a space instead of a T between day and time, such as "2024-05-10 08:30:00", does not match the form ParseDay documents and will now be refused; any caller that sends it has to be checked as well.

Tests should cover an impossible day in each of the four fields, each giving an error under its own key, and null, "" and "   " giving none. One more should combine a malformed purchase date with an entry into service later than the disposal, and expect both the dataAcquisto error and the existing disposal message, since nothing returns early. A valid day followed by a T and a time should still be accepted. The comment above the calls and the description at the top both need to mention the new check.

@@ -1,7 +1,7 @@
 /*
  * Holds the editable form of one Altre Anagrafiche record and the rules applied to it before a
  * write. Validate collects errors keyed by camelCase field name: it checks required text and ids
- * first, then the order of the four dates, which it reads through ParseDay. Comparable rewrites
+ * first, then that every filled date parses, then the order of the four dates. Comparable rewrites
  * those dates as bare days through Day, so a form can be compared with a loaded row whatever time
  * part either one carries. MergedFields maps each property name to its label.
  */
@@ -76,12 +76,16 @@
         if (ubicazioneObbligatoria && f.IdUbicazione is null or <= 0)
             e["idUbicazione"] = "Ubicazione obbligatoria";
 
-        // Dates that are empty or do not parse become null and skip every ordering check below, so
-        // a malformed date raises no error here.
-        var acquisto = ParseDay(f.DataAcquisto);
-        var entrata = ParseDay(f.DataEntrataFunzione);
-        var dismissione = ParseDay(f.DataDismissione);
-        var scadenza = ParseDay(f.DataScadenzaGaranzia);
+        // Dates that are empty or do not parse become null and skip every ordering check below; a
+        // filled date that does not parse gets its own error here, which no later check replaces.
+        var acquisto = CheckedDay(e, "dataAcquisto", f.DataAcquisto,
+            "La data di acquisto non è valida");
+        var entrata = CheckedDay(e, "dataEntrataFunzione", f.DataEntrataFunzione,
+            "La data di entrata in funzione non è valida");
+        var dismissione = CheckedDay(e, "dataDismissione", f.DataDismissione,
+            "La data di dismissione non è valida");
+        var scadenza = CheckedDay(e, "dataScadenzaGaranzia", f.DataScadenzaGaranzia,
+            "La scadenza garanzia non è valida");
         // Entry into service may fall on the purchase day; only a purchase after it fails.
         if (acquisto is not null && entrata is not null && acquisto > entrata)
             e["dataEntrataFunzione"] = "La data di entrata in funzione non può precedere la data di acquisto";
@@ -96,6 +100,20 @@
         if (entrata is not null && dismissione is not null && entrata > dismissione)
             e["dataDismissione"] = "La data di dismissione non può precedere l'entrata in funzione";
         return e;
+    }
+
+    /// <summary>
+    /// The day ParseDay reads from a date field; when the field holds text that
+    /// is not a date, the message is also stored under its key.
+    /// </summary>
+    private static DateTime? CheckedDay(
+        Dictionary<string, string> errors, string key, string? value, string message)
+    {
+        var day = ParseDay(value);
+        // Whitespace-only text counts as an empty box, not as a malformed date.
+        if (day is null && !string.IsNullOrWhiteSpace(value))
+            errors[key] = message;
+        return day;
     }
 
     /// <summary>
